When the health monitor misbehaves there is little to go on. Nothing shows how long each check takes, although every check runs synchronously and delays every caller of CheckAll. Two checks registered under the same name silently overwrite each other's result on every run. A subscriber that throws from the transition event breaks the run with no log of which transition it was handling. I want the monitor to report enough about its own runs to diagnose slow checks, clashing registrations and failing subscribers. Results, events and exceptions must behave exactly as they do now.

Today `ServiceHealthMonitor` logs in only two situations. When a check throws, it logs a Warning with the exception. When a check's state changes between runs, `LogTransition` logs the change at a level chosen from the new state. A run where every check passes, however long it takes, leaves nothing in the log. A run where one check blocks for several seconds looks exactly like a run that finished instantly. Because `CheckAll` runs each check in turn on the caller's thread, a slow check stalls every caller. That includes a tray refresh and a settings pane that call `CheckAll` directly. So timing is the first thing anyone investigating a sluggish UI will want.

The second gap is the duplicate-name case. The loop comment already admits that a duplicate name overwrites the earlier result in `results`. The same name also shares one slot in `_lastStates`. If two checks with one name disagree, the saved state flips on every run and raises a transition each time. That is a configuration mistake, not a runtime event. The constructor is the one place that sees the full list once, so I warn there, once per clashing name, with the count. The sort is `OrderBy`, which is stable, so the check that wins in `results` is the last one registered under that name. The message can honestly say that only the last result per run is reported. I also emit a Debug line listing the check count and names in their sorted run order. That shows which checks were actually registered without anyone attaching a debugger.

For timing I use `Stopwatch`, which needs a new `using System.Diagnostics;`. The implicit usings do not bring that namespace in. One stopwatch wraps the whole run and a fresh one wraps each `check.Check()` call. I stop the per-check stopwatch after the try/catch, so a check that throws is timed as well. A check that hangs for ten seconds and then throws is exactly the case where the duration matters. If the elapsed time reaches `SlowCheckThreshold`, a new private static `TimeSpan` of two seconds, I log a Warning with the name, the elapsed milliseconds and the threshold. Otherwise I log at Debug with the name, the resulting state and the elapsed time. The comparison is `>=`, so a check taking exactly two seconds counts as slow. The threshold is a private constant rather than a constructor parameter. The monitor is probably built by dependency injection, and adding a parameter would change that construction path for a purely diagnostic knob.

I leave the existing "threw an exception" warning template untouched. Something may already filter on it, and the per-check line that follows gives the duration anyway. A check that throws therefore produces two entries: the existing warning with the exception, then a Debug or slow-check line. If that is the Debug line, it shows the state as Unhealthy, because `result` was already replaced by the catch block.

After the report is built and published under the lock, I log a Debug summary. It gives the overall state, the number of checks run (`_checks.Count`, not `results.Count`, so duplicates still count as run), the number of transitions collected and the total elapsed milliseconds. The summary sits after `_lastReport` is assigned and before transitions are raised. The existing ordering, where handlers reading `LastReport` see this run, is unchanged. The summary's elapsed time covers running the checks, building the report and publishing it. It leaves out the time spent in handlers, which is what I want: it measures the monitor, not its subscribers.

The third gap is subscribers. The event's XML doc says exceptions from subscribers propagate back to the caller of `CheckAll`. They do, but a caller that swallows them, such as a `try { _health.CheckAll(); }` pattern, loses all trace of which transition caused the failure. When a handler throws, the remaining transitions from that run are neither logged nor raised, because the `foreach` is abandoned. Yet `_lastStates` already records the new states, so those transitions will never fire later either. I wrap the invoke in a try/catch that logs an Error naming the check, the old and new states, and the fact that later transitions from this run are not raised. It then rethrows with `throw;`, so the stack trace and the propagation contract stay intact. I extend the event doc to say the exception is logged before it propagates. That keeps the comment true.

I considered two alternatives. One was catching handler exceptions and carrying on with the remaining transitions. That changes what callers observe, since an exception they get today would disappear. The other was logging every duration at Information. That would flood the log on a timer-driven monitor. Debug for the routine lines plus Warning for the exceptional cases gives a quiet default that can be turned up when needed.

Here are two examples. Take checks named "a" and "b", where "a" takes 40 ms and returns Healthy and "b" takes 2500 ms and returns Degraded. Neither is a first observation, and "b" was Healthy last run. Today the log holds only the Warning-level transition line "b Healthy -> Degraded". With the new lines, Debug shows "a" returned Healthy in 40 ms. A Warning says "b" took 2500 ms, at or above the 2000 ms threshold. A Debug summary reports Degraded across 2 checks with 1 transition in roughly 2540 ms. The transition line then appears as before. In the second example, two checks are both registered as "disk". Today nothing mentions it. Now construction logs a Warning that 2 health checks are registered under "disk".

There are edge cases. With no checks, the constructor logs "0 checks" with an empty name list, and no group has a count above one. The run summary reports Healthy across 0 checks with 0 transitions, which matches the existing rule that an empty set is Healthy. The stopwatch calls add nothing that can throw, so a check failure still yields an Unhealthy result and the loop carries on. The returned report, the `Transition` arguments, the transition order and the exceptions thrown to callers are all unchanged. The only additions are log entries.

Tests should pin down four things. With a fake logger, a duplicate name produces exactly one Warning per clashing name at construction. A check slowed past two seconds, or a lowered threshold if one is ever exposed to tests, produces the slow-check Warning, while a fast one produces only Debug. A throwing `Transition` handler still surfaces its original exception from `CheckAll`, and an Error entry naming the check and both states is logged. The report contents and `LastReport` stay the same as before for the same inputs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 
 namespace QuaroTro.Bridge.Edge.Core.Health;
@@ -20,6 +21,12 @@
     private AggregateHealthReport? _lastReport;
 
     /// <summary>
+    /// A single check taking at least this long is logged at Warning, since checks run
+    /// synchronously and delay every caller of <see cref="CheckAll"/>.
+    /// </summary>
+    private static readonly TimeSpan SlowCheckThreshold = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Creates a new <see cref="ServiceHealthMonitor"/>.
     /// </summary>
     /// <param name="checks">Registered health checks — will be materialized into an
@@ -33,12 +40,31 @@
         // on registration order.
         _checks = checks.OrderBy(c => c.Name, StringComparer.Ordinal).ToList();
         _logger = logger;
+
+        // Duplicate names share one slot in the report and in the transition state, so the
+        // earlier result is silently lost on every run; say so once, at construction.
+        foreach (var group in _checks.GroupBy(c => c.Name, StringComparer.Ordinal))
+        {
+            var count = group.Count();
+            if (count > 1)
+            {
+                _logger.LogWarning(
+                    "{HealthCheckCount} health checks are registered under the name {HealthCheckName}; only the last result per run is reported",
+                    count,
+                    group.Key);
+            }
+        }
+
+        _logger.LogDebug(
+            "Health monitor created with {HealthCheckCount} checks: {HealthCheckNames}",
+            _checks.Count,
+            string.Join(", ", _checks.Select(c => c.Name)));
     }
 
     /// <summary>
     /// Raised when a registered check's <see cref="HealthState"/> transitions.
-    /// Subscribers should not throw — exceptions propagate back to the caller of
-    /// <see cref="CheckAll"/>.
+    /// Subscribers should not throw — exceptions are logged and then propagate back to the
+    /// caller of <see cref="CheckAll"/>.
     /// </summary>
     public event EventHandler<HealthTransitionEventArgs>? Transition;
 
@@ -70,11 +96,13 @@
         var overall = HealthState.Healthy;
         var transitions = new List<HealthTransitionEventArgs>();
         var observedAt = DateTime.UtcNow;
+        var runStopwatch = Stopwatch.StartNew();
 
         // Checks run outside the lock, so a slow check does not block readers of LastReport.
         foreach (var check in _checks)
         {
             HealthCheckResult result;
+            var checkStopwatch = Stopwatch.StartNew();
             try
             {
                 result = check.Check();
@@ -83,6 +111,25 @@
             {
                 _logger.LogWarning(ex, "Health check {HealthCheckName} threw an exception", check.Name);
                 result = HealthCheckResult.Unhealthy("Check threw: " + ex.Message);
+            }
+
+            // Timed after the catch so a check that hangs and then throws still reports its duration.
+            checkStopwatch.Stop();
+            if (checkStopwatch.Elapsed >= SlowCheckThreshold)
+            {
+                _logger.LogWarning(
+                    "Health check {HealthCheckName} took {HealthCheckElapsedMs} ms, at or above the {SlowCheckThresholdMs} ms threshold",
+                    check.Name,
+                    checkStopwatch.ElapsedMilliseconds,
+                    (long)SlowCheckThreshold.TotalMilliseconds);
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "Health check {HealthCheckName} returned {HealthState} in {HealthCheckElapsedMs} ms",
+                    check.Name,
+                    result.State,
+                    checkStopwatch.ElapsedMilliseconds);
             }
 
             // A duplicate check name overwrites the earlier result here, while overall still
@@ -128,12 +175,35 @@
             _lastReport = report;
         }
 
+        runStopwatch.Stop();
+        _logger.LogDebug(
+            "Health run finished: {OverallHealthState} across {HealthCheckCount} checks with {HealthTransitionCount} transitions in {HealthRunElapsedMs} ms",
+            overall,
+            _checks.Count,
+            transitions.Count,
+            runStopwatch.ElapsedMilliseconds);
+
         // Logging and events run after the lock is released, so a handler can call back into the
         // monitor without deadlocking.
         foreach (var transition in transitions)
         {
             LogTransition(transition);
-            Transition?.Invoke(this, transition);
+            try
+            {
+                Transition?.Invoke(this, transition);
+            }
+            catch (Exception ex)
+            {
+                // Callers may swallow the exception, so record which transition broke the run; the
+                // rethrow keeps the documented propagation.
+                _logger.LogError(
+                    ex,
+                    "A Transition handler threw for {HealthCheckName} {PreviousHealthState} -> {NewHealthState}; remaining transitions from this run are not raised",
+                    transition.CheckName,
+                    transition.PreviousState,
+                    transition.NewState);
+                throw;
+            }
         }
 
         return report;
